A comma separated list of security groups with stray commas, such as a doubled or trailing one, is passed on with its blank entries, as if a group without a name had been meant. Blank entries should be ignored, in the designer and at runtime alike. Text that has commas but no group name at all should be refused with a format error that quotes it. Blank text and well-formed lists must keep working exactly as today.

ConvertFrom takes the string it is given and hands it, character for character, to GetSecurityGroups on one of two services, depending on whether the designer is active. The only test it makes is whether the value is a string at all. These lists are probably typed by hand in a property grid or in markup, where a trailing comma or a doubled one is an easy slip, and nothing between the typing and the service looks at the shape of the list.

With "Admins, ,Operators," the service receives exactly that text today: four entries when split at the commas, of which the second is a space and the last is empty. What each service makes of a blank entry is its own affair, and whether both treat it the same way still has to be checked. The converter is the one point both paths pass through, so cleaning the list there gives the designer and the runtime the same text. Doing it inside either branch would invite the two to drift apart.

I want to drop blank entries and touch nothing else. Splitting at the comma, keeping the entries that are not white space and joining them with a comma again turns the example into "Admins,Operators". Trimming the surviving names as well is tempting, but it would alter lists that are perfectly well formed. "Admins, Operators" has no blank entry, so splitting and joining gives back the same text, space included, and the service sees what it sees today. Split with RemoveEmptyEntries alone is not enough, because it would keep the entry that holds only a space.

The awkward case is a list with nothing left, such as ", ,". Silently reducing it to an empty text would turn a typing mistake into a different, valid-looking value, and passing it on unchanged would leave the very problem I am addressing. It names no group, so it is invalid input, and a FormatException is the usual way for a converter to say so. The message quotes the offending text, here "', ,' contains no security group name.", so whoever typed it can find it. This is a visible difference: text made only of commas and white space used to reach the service and now fails in the converter. I state that in the documentation of ConvertFrom.

A blank text without any comma is another matter. An empty or white-space string is a plausible way to say that no groups are set, so it has to go through untouched and must not fall into the new error. That check therefore comes before the splitting. Values that are not strings still go to the base converter before any of this runs, and the choice between the two services stays as it is.

Tests should pin down the text that reaches the service, with a stub behind each of the two interfaces: the messy example arrives as "Admins,Operators", the well-formed list with a space arrives unchanged, and an empty string arrives as an empty string. One more should assert that ", ," raises FormatException and that the service is not called.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using Core.Controls.Api.Designer;
 using Core.Api.Service;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -39,19 +40,46 @@
         /// <returns>
         /// An object that represents the converted value.
         /// </returns>
+        /// <exception cref="T:System.FormatException">The input string contains commas but no group name.</exception>
+        /// <remarks>
+        /// Blank entries, as left by doubled or trailing commas, are ignored.
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var stringValue = value as string;
             if (stringValue == null)
                 return base.ConvertFrom(context, culture, value);
 
+            var groupNames = RemoveBlankEntries(stringValue);
+
             // The designer and the runtime resolve groups through different security service
             // interfaces, so the design-mode check selects which service parses the
             // comma-separated names.
             if (PeldevioDesignerProperties.IsInDesignMode)
-                return ServiceContainerCF.GetService<ISecurityService>().GetSecurityGroups(stringValue);
+                return ServiceContainerCF.GetService<ISecurityService>().GetSecurityGroups(groupNames);
 
-            return ServiceContainerCF.GetService<ISecurityServiceCF>().GetSecurityGroups(stringValue);
+            return ServiceContainerCF.GetService<ISecurityServiceCF>().GetSecurityGroups(groupNames);
+        }
+
+        /// <summary>
+        /// Removes the blank entries that stray commas leave in a list of group names.
+        /// </summary>
+        /// <param name="groupList">The comma separated group names.</param>
+        /// <returns>
+        /// The list without blank entries. The remaining names keep their text, including surrounding spaces.
+        /// </returns>
+        /// <exception cref="T:System.FormatException">The list contains commas but no group name.</exception>
+        private static string RemoveBlankEntries(string groupList)
+        {
+            // Blank text is an empty list, not a malformed one, so it is passed on as it is.
+            if (string.IsNullOrWhiteSpace(groupList))
+                return groupList;
+
+            var names = groupList.Split(',').Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+            if (names.Length == 0)
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' contains no security group name.", groupList));
+
+            return string.Join(",", names);
         }
     }
 }
